A request for a communication channel that is already in use waits until the holder lets go or the request itself is cancelled. If the holder never lets go and nobody cancels, the caller waits forever and one stuck device silently blocks everyone queued behind it.

Let whoever constructs the dispatcher optionally give a maximum queueing time. A request that exceeds it should fail with a `TimeoutException`, distinct from the cancellation error, and cancellation should win if both apply. Reject negative or unsupportably long limits at construction. Dispatchers built as today must keep waiting without limit.

When an identifier is busy, `CreateCommHandle` returns the task from `waitToken.WaitForHandle()`, and that task has only two ways to finish: someone sets the signal, or the cancel request fires. With an `ICancelEvent` the code sits in a bare `signal.Wait()`. With any other cancel request it loops in 200 ms waits for as long as `CancelationRequested` is false and the signal is unset. Neither branch has any notion of elapsed time, so a holder that never disconnects keeps the waiter, and the thread it blocks, for good.

A caller can build a limit today by cancelling its own request after a while, but then the result is the same `OperationCanceledException` as a user abort, and every call site has to repeat the timer. How long a queue for a shared channel may reasonably last is a property of the channel, so I want it on the dispatcher. I put it in a second constructor and leave the one-argument constructor in place, forwarding null for "no limit". That keeps existing construction working, including any that goes through reflection, which an extra optional parameter on the old constructor might not.

The limit travels to the token as an optional argument of `WaitForHandle`, since that is where the blocking happens. Wrapping the returned task in a race against a delay would be the obvious alternative, but the inner wait would go on blocking its thread, and the token would not know that its caller has left. A later hand-off could then be stored for nobody. Ending the wait inside the method means `Signaled` is set on the timeout path exactly as on the others.

The two branches need different treatment. The event branch can pass the limit straight to the signal, with an infinite span when there is none, and the boolean result tells me whether time ran out. The polling branch has to measure elapsed time over many short waits, so I use a `Stopwatch`, which does not jump with the system clock, and shorten the last wait to whatever remains. Without that shortening a small limit would be rounded up to the polling step.

Take a limit of 50 ms, a polling cancel request and a holder that keeps the channel. The present loop waits 200 ms, finds nothing, and repeats without end. With the new lines the first wait is at most 50 ms, the next pass finds nothing remaining, and the task yields a `TimeoutException`. With a limit of 5 seconds and a hand-off after 1 second, the signal ends the wait early and the limit plays no part. With null, the waits stay at 200 ms and never expire.

The order of checks after waking matters. A handle stored just as the limit expires is still looked at first, so it is returned and not thrown away. Only when there is no handle do I consider the timeout, and only if cancellation is not requested; otherwise the existing line still produces the cancellation error, or the `InvalidOperationException` for a wake-up without a handle. Zero is a sensible limit meaning "do not queue", so I allow it. Negative spans and spans above `int.MaxValue` milliseconds are refused in the constructor, because the signal's wait would otherwise reject the long ones much later, inside a request.

Two things are worth knowing in review. The limit covers only the time in the queue, not opening the driver connection. An expired entry also stays in `waitingTasks` after its task ends, just as a cancelled one probably does today; I expect the hand-off to skip it through `Signaled`, but that should be confirmed, along with the narrow moment where a hand-off overlaps the expiry.

Tests should pin a busy channel with a short limit under both kinds of cancel request, a hand-off that arrives before the limit, and cancellation before the limit still giving `OperationCanceledException`. They should also cover a limit of zero, the two rejected ranges, and that the next waiter still receives the channel after an earlier one has expired.

@@ -17,13 +17,15 @@
 using NorleRo.Reactive;
 using NorleRo.Threading;
 using NorleRo.Types;
+using System.Diagnostics;
 
 
 namespace IxdaVel.Driver.CommDispatcher;
 
 /// <summary>
 /// One-shot hand-off slot: a waiting caller blocks in WaitForHandle until Activate or Cancel sets
-/// the signal or its cancel request fires, and that first wake-up marks it Signaled for good.
+/// the signal, its cancel request fires or its wait limit runs out, and that first wake-up marks
+/// it Signaled for good.
 /// </summary>
 internal sealed class CommHandleWaitToken
 {
@@ -49,13 +51,19 @@
         this.cancel = cancel;
     }
 
-    public Task<Failable<ICommHandle>> WaitForHandle()
+    /// <summary>
+    /// Without a waitTimeout the wait has no time limit; otherwise it fails with a
+    /// TimeoutException once that time has passed without a hand-off.
+    /// </summary>
+    public Task<Failable<ICommHandle>> WaitForHandle( TimeSpan? waitTimeout = null )
     {
         return Task.Run( async () =>
         {
-            // With an event-style cancel request the wait blocks until a hand-off sets the signal
-            // or the change callback sets it on cancellation; otherwise the loop polls the cancel
-            // flag every 200 ms.
+            var timedOut = false;
+
+            // With an event-style cancel request the wait blocks until a hand-off sets the signal,
+            // the change callback sets it on cancellation or the limit passes; otherwise the loop
+            // polls the cancel flag every 200 ms, with a shorter last step if the limit is near.
             if ( cancel is ICancelEvent _ev )
             {
                 _ev.OnChanged(() =>
@@ -63,16 +71,22 @@
                     if ( _ev.CancelationRequested ) signal.Set();
                 }, true);
 
-                signal.Wait();
+                timedOut = !signal.Wait( waitTimeout ?? Timeout.InfiniteTimeSpan );
             }
             else
             {
-                while( !cancel.CancelationRequested && !signal.IsSet )
-                {
-                    if ( !signal.IsSet )
+                var waited = Stopwatch.StartNew();
+                while( !cancel.CancelationRequested && !signal.IsSet && !timedOut )
+                {
+                    var slice = TimeSpan.FromMilliseconds( 200 );
+                    if ( waitTimeout.HasValue )
                     {
-                        signal.Wait( TimeSpan.FromMilliseconds( 200 ) );
+                        var remaining = waitTimeout.Value - waited.Elapsed;
+                        timedOut = remaining <= TimeSpan.Zero;
+                        if ( remaining < slice ) slice = timedOut ? TimeSpan.Zero : remaining;
                     }
+
+                    signal.Wait( slice );
                 }
             }
 
@@ -93,6 +107,12 @@
 
                     return new Failable<ICommHandle>( result.Value );
                 }
+            }
+
+            // Cancellation takes precedence over an expired limit.
+            if ( timedOut && !cancel.CancelationRequested )
+            {
+                return new Failable<ICommHandle>( new TimeoutException( "No CommHandle became available within the wait limit." ) );
             }
 
             // A stored result that holds no handle is not returned as is; this line builds the
@@ -166,9 +186,23 @@
 
     private readonly object waiterLock = new object();
 
-    public ParallelDispatcher(ICommDriver driver)
-    {
+    /// <summary>
+    /// Longest time a request may stay queued for a busy identifier; null means no limit.
+    /// </summary>
+    private readonly TimeSpan? waitTimeout;
+
+    public ParallelDispatcher(ICommDriver driver) : this(driver, null)
+    {
+    }
+
+    public ParallelDispatcher(ICommDriver driver, TimeSpan? waitTimeout)
+    {
+        // The upper bound is the longest time ManualResetEventSlim can wait.
+        if ( waitTimeout < TimeSpan.Zero || waitTimeout > TimeSpan.FromMilliseconds( int.MaxValue ) )
+            throw new ArgumentOutOfRangeException( nameof(waitTimeout) );
+
         this.driver = driver;
+        this.waitTimeout = waitTimeout;
     }
 
     public Task<Failable<ICommHandle>> CreateCommHandle( HardwareIdentifier deviceIdentifier, ICancelRequest cancel)
@@ -194,8 +228,8 @@
 
                     // The monitor is released right away because the waiting task is returned, not
                     // awaited; Task.Run unwraps it, so the caller gets the handle once disconnect
-                    // activates the token, or an error once cancellation ends the wait.
-                    return waitToken.WaitForHandle();
+                    // activates the token, or an error once cancellation or the limit ends the wait.
+                    return waitToken.WaitForHandle( waitTimeout );
                 }
 
                 var createdHandle = openConnection(deviceIdentifier);
